Every new-achievement message makes the closet throw away all its plaques and clone a full new set, although usually only one achievement has changed. The newly earned plaque simply jumps to full opacity, and any unrelated object parented under the closet is cut loose on the way.

Plaques should stay in place once they exist and follow the profile from there. A plaque whose achievement becomes completed should brighten smoothly over about half a second, so the player can see which one was earned. Other children of the closet should keep their parent. The first layout should look as it does now.

The header comment describes the present life cycle: the whole set is rebuilt at startup and again on every new-achievement message. The lines after the wait for HasAchievementInfo carry that out. They collect every child, destroy those named "plaque", call DetachChildren on the transform, and then the loops clone the template again for each slot.

That is a lot of work for what the message means. NbDisplayedAchievements is 36, so one earned achievement costs 36 destroyed objects and 36 new ones, each with its own Find calls, component lookups and sprite assignments. The only things that depend on the profile are the icon and the alpha. The background sprite depends on the path index, and the position depends on the slot.

The rebuild also hides the event it reacts to. The new plaque for the earned achievement is given alpha 1 outright where the old one had 0.45. Since the old object is gone, nothing exists that could move from one value to the other. Keeping the objects is therefore a precondition for any visible transition, not only a saving.

The third problem is DetachChildren. It is there because Destroy only takes effect at the end of the frame, but it is indiscriminate, and the comment beside it admits that other children are unparented as well. A frame or a label placed under the closet loses its parent on the very first pass. If the template itself is a child named "plaque", it is even destroyed, which leaves nothing to clone on the next message.

So I keep one entry per slot in an array, plaqueViews, holding the two Image components of the plaque built there. When the coroutine reaches a slot that already has an entry, it refreshes that plaque and moves on; otherwise it clones the template as it does today and records the result. The collecting, destroying and detaching then have no purpose and go away, along with the import that only the child list needs.

I considered a simple "already built" flag with separate build and refresh passes. Deciding per slot is sturdier. The loop already skips a slot when the clone comes back null, and with a flag that slot would stay empty for good. With a null entry in the array, the next message tries it again, which is what the full rebuild gives today.

I also considered touching only the plaque of the achievement named in the message. That needs a mapping from the message's id to a slot, and all I can rely on here is GetAchievement with a position. Rereading every slot is cheap once nothing is cloned, and it also picks up any other achievement whose state has changed since the last pass.

For the transition I use CrossFadeAlpha, which Unity's Graphic class provides and which works on the same canvas renderer alpha that SetAlpha writes. It starts from whatever alpha the plaque has at that moment, so I need not remember whether the achievement was completed before. A plaque already at its target shows no change. If a second message arrives while a fade is running, the plaque carries on from its current value instead of jumping.

I pass true for ignoreTimeScale because a closet like this is probably opened from a menu or a paused scene, where a scaled fade could hang at 0.45. The first build keeps using SetAlpha. At that point the clone is probably still inactive, since SetActive comes last, and a tween needs an active object; besides, the opening view should not fade in all at once.

Take the slot the existing comment uses, path 1 and position 3, which is achievement 12. Suppose it is pending when the closet opens and is then earned. Under the present lines all 36 plaques are destroyed, 36 are cloned, and the one for slot 12 appears at alpha 1. Under the new lines the same 36 objects remain, and the background and icon in slot 12 go from 0.45 to 1 over 0.5 seconds. Slot 13, still pending, is asked to fade from 0.45 to 0.45 and looks untouched.

For the other case, suppose the closet has a child called "Frame". Today it is absent from the transform's children as soon as the first pass has run. With the detaching gone it keeps its parent through startup and through every later message. An object that someone placed by hand under the closet with the name "plaque" would no longer be cleared away either. That is probably only ever the hidden template, but the scene deserves a look.

Two runs of the coroutine can overlap if messages come close together. This stays harmless: whichever run gets past the wait first fills the entries, and the other finds them filled and refreshes. An entry is written only after the plaque is activated, so a refresh never starts a fade on a half-built object.

One consequence is that a plaque is placed on its path only when it is built. If something moved the paths while the closet was open, today's rebuild would pick that up and the reused plaques would not. I expect the paths to be fixed in the scene, but it still has to be checked. Should the profile return a different achievement for a slot, the refresh does update the icon, so only the position is frozen.

A test should build the closet with a profile in which one achievement is pending, keep references to the plaque objects, complete that achievement and send the message. It should then assert that the same objects are still there, that their number is unchanged, that the earned one reaches alpha 1 after the fade, and that a pending one stays at 0.45. A second check should put an unrelated child under the closet and confirm that it still has its parent after startup and after a message.

@@ -1,13 +1,13 @@
 /*
- * Lays out the profile's achievements as plaques along four iTween paths, rebuilding the whole set
- * at startup and again on every new-achievement message. Awake hides the plaque template and
- * starts the setup coroutine. The coroutine waits for a profile with achievement info, destroys
- * the plaques built before, and clones the template once per achievement. Completed achievements
- * are drawn fully opaque and the rest at 0.45 alpha.
+ * Lays out the profile's achievements as plaques along four iTween paths. Awake hides the plaque
+ * template and starts the setup coroutine, which waits for a profile with achievement info and
+ * clones the template once per achievement. Every new-achievement message runs the coroutine
+ * again; plaques that exist are kept, and only their icon and alpha follow the profile. Completed
+ * achievements are drawn fully opaque and the rest at 0.45 alpha, and a plaque whose alpha changes
+ * after it was built fades to the new value.
  */
 using UnityEngine;
 using System.Collections;
-using System.Collections.Generic;
 using Lornevel;
 using Lornevel.UI;
 using Lornevel.Story;
@@ -18,6 +18,9 @@
 	
 	private static readonly int NbAchievementPaths = 4;
 	private static readonly int NbDisplayedAchievements = 36; // = 4 * 8 + 4, 8 achievements * 4 paths + 4 open achievements (1 per path);
+	private static readonly float CompletedAlpha = 1f;
+	private static readonly float PendingAlpha = 0.45f;
+	private static readonly float FadeDuration = 0.5f; // In seconds, for plaques that change after they were built.
 
 	private UGUIAtlas iconAtlas;
 	private UGUIAtlas backgroundAtlas;
@@ -27,6 +30,21 @@
 
 	private Profile profile;
 	private readonly string[] pathNames = new string[NbAchievementPaths];
+	// One entry per achievement slot, null until the plaque of that slot has been built.
+	private readonly PlaqueView[] plaqueViews = new PlaqueView[NbDisplayedAchievements];
+
+	// The parts of a built plaque that depend on the state of its achievement.
+	private class PlaqueView
+	{
+		public readonly UnityEngine.UI.Image Background;
+		public readonly UnityEngine.UI.Image Icon;
+
+		public PlaqueView (UnityEngine.UI.Image background, UnityEngine.UI.Image icon)
+		{
+			Background = background;
+			Icon = icon;
+		}
+	}
 
 
 	void Awake ()
@@ -74,22 +92,6 @@
 		while (!profile.HasAchievementInfo) {
 			yield return null;
 		}
-		// Children are copied into a list first, so destroying plaques does not disturb the
-		// indices being walked.
-		var children = new List<Transform> ();
-		for (int i = 0; i < transform.childCount; i++) {
-			children.Add (transform.GetChild (i));
-		}
-
-		foreach (var child in children) {
-			if (child.name == "plaque") {
-				Destroy (child.gameObject);
-			}
-		}
-
-		// Destroy only takes effect at the end of the frame, so the old plaques are detached now
-		// to keep them apart from the new ones; any other children are unparented as well.
-		transform.DetachChildren ();
 
 		int nbAchievements = NbDisplayedAchievements;
 		// 36 / 4 gives 9 plaques per path, and the offset is 0.5 / 9, about 0.056, half of one
@@ -103,7 +105,15 @@
 
 				// Achievements are indexed path by path; for example path i = 1, slot j = 3 reads
 				// achievement 1 * 9 + 3 = 12.
-				Achievement achievement = profile.GetAchievement (i * nbIconsPerPath + j);
+				int slot = i * nbIconsPerPath + j;
+				Achievement achievement = profile.GetAchievement (slot);
+
+				// A plaque from an earlier run stays where it is and only follows the profile.
+				if (plaqueViews[slot] != null) {
+					RefreshPlaque (plaqueViews[slot], achievement);
+					continue;
+				}
+
 				GameObject plaqueGo = (GameObject)Instantiate (plaque, Vector3.zero, Quaternion.Euler (0f, 180f, 0f));
 				if (plaqueGo == null)
 					continue;
@@ -112,8 +122,9 @@
 
 				var background = plaqueGo.transform.Find ("Background").GetComponent<UnityEngine.UI.Image> ();
 				var icon = plaqueGo.transform.Find ("Icon").GetComponent<UnityEngine.UI.Image> ();
-				background.GetComponent<CanvasRenderer> ().SetAlpha (achievement.Completed ? 1f : 0.45f);
-				icon.GetComponent<CanvasRenderer> ().SetAlpha (achievement.Completed ? 1f : 0.45f);
+				float alpha = GetPlaqueAlpha (achievement);
+				background.GetComponent<CanvasRenderer> ().SetAlpha (alpha);
+				icon.GetComponent<CanvasRenderer> ().SetAlpha (alpha);
 				
 				if (backgroundAtlas != null) { 
 					// The background sprite is looked up by the name of the
@@ -121,9 +132,7 @@
 					background.sprite = backgroundAtlas.GetSprite ((AchievementButtonColors)i + "");
 				}
 				
-				if (iconAtlas != null) {
-					icon.sprite = iconAtlas.GetSprite ((achievement.Icon));
-				}
+				ApplyIcon (icon, achievement);
 
 				// This centers each plaque in one of nine equal slots: j = 0 sits at about 0.056
 				// along the path and j = 8 at about 0.944.
@@ -135,7 +144,31 @@
 
 				//Only activate object after iTween moves it, as otherwise small flickering is visible.
 				plaqueGo.SetActive (true);
+				plaqueViews[slot] = new PlaqueView (background, icon);
+			}
 		}
 	}
+
+	// Brings a plaque that is already on display up to date with its achievement. The fade starts
+	// from the current alpha, so a plaque that already has the right one does not visibly change.
+	private void RefreshPlaque (PlaqueView view, Achievement achievement)
+	{
+		ApplyIcon (view.Icon, achievement);
+
+		float alpha = GetPlaqueAlpha (achievement);
+		view.Background.CrossFadeAlpha (alpha, FadeDuration, true);
+		view.Icon.CrossFadeAlpha (alpha, FadeDuration, true);
+	}
+
+	private void ApplyIcon (UnityEngine.UI.Image icon, Achievement achievement)
+	{
+		if (iconAtlas != null) {
+			icon.sprite = iconAtlas.GetSprite (achievement.Icon);
+		}
+	}
+
+	private static float GetPlaqueAlpha (Achievement achievement)
+	{
+		return achievement.Completed ? CompletedAlpha : PendingAlpha;
+	}
 }
-}
